When a stock-check sheet is refused, the user often gets only part of the reason, or none. Saving reports just the first problem, so a sheet with a missing batch number, unknown items and zero quantities takes several attempts to correct. Looking up an item that does not exist, or that has no data for the transaction type, returns nothing and gives no explanation. A refused save should name every problem found in one message, and a failed lookup of an entered item number should say why. A sheet with one problem should keep today's wording, and valid sheets should save as before.

CheckBeforeUpdate runs its checks as a chain of early returns. An empty check_no returns false straight away, then a check_no without an init sheet does, then unknown item numbers, then an empty detail, then zero quantities. Each step writes alterMessage and leaves, so whatever the later steps would have found stays hidden until the next save. The user of a long count sheet learns about its faults one at a time, although the master is already at hand and its detail rows are already stored under TempSheetNo.

The item lookups have a related gap. GetCRItemInfo and GetItemInfo both reset retMsg to an empty string, and both return null with that empty text when Exists says no. They do the same when the final lookup yields no row. The comment in GetCRItemInfo even states that the two cases look alike to the caller. Only a discontinued item, with sale_flag "2", gets a reason. These are the same need at two moments: while typing a row and while saving the sheet, the user should be told what is wrong.

For saving, I let the checks add their texts to a list rather than return. CheckBeforeUpdate then returns false with the joined texts if the list holds anything, and otherwise goes on to approve_flag and sheet_amt. Those two assignments stay behind the decision, so a refused sheet still leaves the model without a new amount, exactly as now. I split the checks into three private methods, because in one body the skips between dependent checks would turn into nested conditions that are hard to follow.

Not every check makes sense after another has failed. If check_no is empty, there is nothing to look up, so I report only the missing number and skip the init sheet lookup. If the temp sheet has no detail rows, a zero quantity check has nothing to examine, so the empty detail is the only thing said about quantities. The unknown item check is independent of both and always runs. The order of the texts follows today's order, which means the first sentence of a combined message is the one the user would see now.

The join needs some care. I know that SheetManageBLL creates this class as its sheetDetail, and the message probably travels from there to a page, perhaps into a script alert. A line break inside such a text could break the page, so I keep everything on one line. Every existing text already ends with a full-width exclamation mark, so placing them directly after one another reads as separate sentences and needs no extra separator. It also means that a single problem gives precisely the same text as before.

Take a sheet that is not "CR", with an empty check_no, unknown items 1001 and 1002, and item 2001 at zero. Today the first save gives "盘点批号不为空，请输入！" and nothing else. After the change the same save gives "盘点批号不为空，请输入！货号[1001,1002]不存在，请检查输入！商品[2001]数量为零，请输入！". If 1001 also has a zero quantity, it can appear in both lists. I accept that, because both statements are true of the row and correcting the number alone would leave the other fault.

There is a trap in trans_no. The zero check calls Trim on it, so a null value throws, but today a sheet with an earlier problem returns its message before reaching that line. If I simply ran every check, a sheet with an empty check_no and a null trans_no would start to throw instead of reporting the missing number. I therefore leave the quantity check out when trans_no is null and something has already been recorded. With nothing recorded, the call to Trim still throws as it does now. I do not want to hide a missing type by treating it as an ordinary one.

The unknown item text keeps its small quirks. The present loop appends each first-column value with a comma and strips trailing commas, and when every value is empty the result is empty and validation carries on. I collect the values, join them with commas and strip trailing commas again, which gives the same list, and I keep the test for an empty result. The zero quantity list continues to trim each item_no. Whether a row with a blank number should be refused is a separate question, and I leave its outcome alone.

For the lookups, I set retMsg where Exists fails and where the lookup returns no rows. The second case ends both methods in the same way, so one small private method returns the first row or writes the reason and returns null. I word the two cases differently, because an item that does not exist calls for a corrected number, while an item that exists but has no data for the operation points to the sheet or its type. The text for the second case stays general, since I cannot say from here which condition inside the lookup excluded the item.

With item number " 9999 " and no such item, both methods today return null and an empty retMsg. Afterwards they return null and "商品[9999]不存在，请检查输入！", with the number trimmed because the trim happens first. An item that exists but yields no row gets "商品[9999]没有可用的商品资料，请检查输入！" instead. A null or empty itemNo still leaves before retMsg is touched, so a cleared input box produces no new text. A number made only of spaces is trimmed to nothing and is then reported as not existing with empty brackets, which is plain but not wrong.

I considered merging the two lookup methods completely, since they look so similar. They differ in how status is read, one per branch and the other without a branch, and in whether PDNo is passed on "CR". Folding those differences into flags would make the code harder to check and does nothing for the user, so I share only the ending that is truly identical.

The visible effects for callers are confined to texts. The public signatures and the interface members keep their shape, failed lookups still return null, and a failed validation still returns false. A page that treats an empty retMsg as its cue to show its own "not found" text will probably now show the new one; that is the aim, but the pages using these lookups should be checked for it. Refused saves also run more queries than before, because the later checks now run after an earlier failure. A sheet that passes runs the same checks as today.

Several comments would become false and have to move with the code. The file header says what CheckBeforeUpdate does and how the lookups reject items, and it should now mention the combined message and the reason in retMsg. The comment about checks stopping at the first failure and the one about the silent unknown item both describe behaviour that goes away. The empty returns tags on the two lookup methods are a good place to state what null means.

A test should pin each single problem to its present text, then the combination above in its exact order. It should show that an empty check_no produces no second sentence about a missing init sheet, that an empty detail produces none about quantities, and that a "CR" sheet with zero quantities passes. It should also cover null trans_no together with an empty check_no, which must report rather than throw, and confirm that approve_flag and sheet_amt are untouched on refusal. For the lookups, the unknown item, the item without a row, the discontinued item and the empty number each deserve a case, in both methods.

@@ -1,11 +1,12 @@
 /*
  * Stock-check sheets are handled here: the ICommBll members forward to IMCheckMasterDal, and the
  * ISheetDetail members run the save workflow. CheckBeforeUpdate validates the edited master and
- * its detail rows under TempSheetNo, then fills in approve_flag and sheet_amt on the model. Update
+ * its detail rows under TempSheetNo and reports every problem it finds in one message; only a sheet
+ * without problems gets approve_flag and sheet_amt filled in on the model. Update
  * saves the master and runs InsertTemp with sheet_no and TempSheetNo in one transaction. A check
  * sheet can only be validated against an existing IMCheckInitBll sheet named by check_no.
  * GetItemInfo and GetCRItemInfo look up items for entry; they reject items whose sale_flag is "2"
- * and pick the lookup by transNo.
+ * and pick the lookup by transNo. When an entered item number yields no row, retMsg says why.
  */
 using System;
 using System.Collections;
@@ -138,7 +139,7 @@
         /// <summary>
         /// 验证商品
         /// </summary>
-        /// <returns></returns>
+        /// <returns>第一条商品资料；返回null时retMsg说明原因（货号为空时除外）</returns>
         public DataRow GetCRItemInfo(string itemNo, string transNo, string branchNo, string PDNo, ref string retMsg)
         {
             // A null or empty itemNo returns null before retMsg is reset, so any old message
@@ -154,10 +155,11 @@
 
             retMsg = string.Empty;
 
-            // An unknown item returns null with an empty retMsg, so the caller sees the same
-            // result as an item with no lookup row.
+            // An unknown item gets its own text, so the caller can tell it from an item that
+            // exists but has no lookup row.
             if (!itemInfoBll.Exists(itemNo))
             {
+                retMsg = "商品[" + itemNo + "]不存在，请检查输入！";
                 return null;
             }
 
@@ -194,17 +196,12 @@
 
 
             // Only the first row is returned when the lookup yields several.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0];
-            }
-
-            return null;
+            return FirstItemRow(dt, itemNo, ref retMsg);
         }
         /// <summary>
         /// 验证商品
         /// </summary>
-        /// <returns></returns>
+        /// <returns>第一条商品资料；返回null时retMsg说明原因（货号为空时除外）</returns>
         public DataRow GetItemInfo(string itemNo, string transNo, string branchNo, ref string retMsg)
         {
             // Same early exit as GetCRItemInfo: a null or empty item number returns null and
@@ -222,6 +219,7 @@
 
             if (!itemInfoBll.Exists(itemNo))
             {
+                retMsg = "商品[" + itemNo + "]不存在，请检查输入！";
                 return null;
             }
 
@@ -253,11 +251,7 @@
 
 
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0];
-            }
-            return null;
+            return FirstItemRow(dt, itemNo, ref retMsg);
         }
 
         public bool CheckItemRange(string check_no, string item_no, string range, string check_cls)
@@ -279,6 +273,101 @@
                 return _dal.InsertOrder(strSHEET_NO, strVOUCHER_NO, branchNO, CheckRangeName, clsName);
             }
             return 0;
+        }
+        #endregion
+
+        #region 验证辅助方法
+
+        /// <summary>
+        /// 返回查询结果的第一行；没有数据时返回null并在retMsg中说明原因
+        /// </summary>
+        private DataRow FirstItemRow(DataTable dt, string itemNo, ref string retMsg)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return dt.Rows[0];
+            }
+
+            retMsg = "商品[" + itemNo + "]没有可用的商品资料，请检查输入！";
+            return null;
+        }
+
+        /// <summary>
+        /// 验证盘点批号
+        /// </summary>
+        private void CheckInitSheet(string checkNo, List<string> problems)
+        {
+            // Without a number there is nothing to look up, so only this problem is recorded.
+            if (string.IsNullOrEmpty(checkNo))
+            {
+                problems.Add("盘点批号不为空，请输入！");
+                return;
+            }
+
+            // check_no is looked up as an init sheet number, so the sheet fails validation unless
+            // that init sheet exists.
+            IMCheckInitBll checkBll = new IMCheckInitBll();
+            if (!checkBll.Exists(checkNo))
+            {
+                problems.Add("盘点批号不存在或者已被删除，请重新输入！");
+            }
+        }
+
+        /// <summary>
+        /// 验证明细中的货号是否存在
+        /// </summary>
+        private void CheckUnknownItems(string tempSheetNo, List<string> problems)
+        {
+            // The first column of each row is an unknown item number.
+            List<string> itemNos = new List<string>();
+            foreach (DataRow dr in _dal.DetailItemNoExist(tempSheetNo).Rows)
+            {
+                itemNos.Add(dr[0].ToString());
+            }
+
+            // The list is empty when no row came back or every returned value was empty; neither
+            // case counts as a problem.
+            string strItemNo = string.Join(",", itemNos.ToArray()).TrimEnd(',');
+            if (!string.IsNullOrEmpty(strItemNo))
+            {
+                problems.Add(string.Format("货号[{0}]不存在，请检查输入！", strItemNo));
+            }
+        }
+
+        /// <summary>
+        /// 验证明细是否为空以及数量是否为零
+        /// </summary>
+        private void CheckDetailRows(t_im_check_master sheetMaster, List<string> problems)
+        {
+            // A count of zero or less means the temp sheet has no detail rows, and then there are
+            // no quantities to check either.
+            if (_dal.DetailExist(sheetMaster.TempSheetNo) <= 0)
+            {
+                problems.Add("明细数据不能为空，请输入！");
+                return;
+            }
+
+            // A null trans_no throws below, which must not hide problems already found.
+            if (sheetMaster.trans_no == null && problems.Count > 0)
+            {
+                return;
+            }
+
+            // trans_no is trimmed before the comparison, so "CR " still skips the zero check.
+            if (sheetMaster.trans_no.Trim() != "CR")//盘点报损可以为0
+            {
+                DataTable dtZero = _dal.RealQtyZero(sheetMaster.TempSheetNo);
+                if (dtZero != null && dtZero.Rows.Count > 0)
+                {
+                    List<string> itemNos = new List<string>();
+                    foreach (DataRow dr in dtZero.Rows)
+                    {
+                        itemNos.Add(dr["item_no"].ToString().Trim());
+                    }
+                    string strItemNo = string.Join(",", itemNos.ToArray()).TrimEnd(',');
+                    problems.Add(string.Format("商品[{0}]数量为零，请输入！", strItemNo));
+                }
+            }
         }
         #endregion
 
@@ -349,70 +438,19 @@
 
 
 
-            // Checks stop at the first failure, in this order: check_no present, init sheet
-            // exists, every item number known, at least one detail row, then non-zero quantities
-            // unless the sheet is "CR".
-            if (string.IsNullOrEmpty(SheetMaster.check_no))
-            {
-                alterMessage = "盘点批号不为空，请输入！";
+            // A failed check does not stop the later ones. Problems are recorded in this order:
+            // check_no and its init sheet, unknown item numbers, missing detail rows, then zero
+            // quantities unless the sheet is "CR".
+            List<string> problems = new List<string>();
+            CheckInitSheet(SheetMaster.check_no, problems);
+            CheckUnknownItems(SheetMaster.TempSheetNo, problems);
+            CheckDetailRows(SheetMaster, problems);
+
+            if (problems.Count > 0)
+            {
+                // Every text ends with its own "！", so they follow each other on one line.
+                alterMessage = string.Join(string.Empty, problems.ToArray());
                 return false;
-            }
-
-            IMCheckInitBll checkBll = new IMCheckInitBll();
-            // check_no is looked up as an init sheet number, so the sheet fails validation unless
-            // that init sheet exists.
-            if (!checkBll.Exists(SheetMaster.check_no))
-            {
-                alterMessage = "盘点批号不存在或者已被删除，请重新输入！";
-                return false;
-            }
-
-            // The first column of each row is an unknown item number. For rows 1001 and 1002 the
-            // loop builds "1001,1002," and TrimEnd drops the final comma.
-            DataTable _dataSrouce = _dal.DetailItemNoExist(SheetMaster.TempSheetNo);
-            if (_dataSrouce.Rows.Count > 0)
-            {
-                for (int i = 0; i < _dataSrouce.Rows.Count; i++)
-                {
-                    alterMessage += _dataSrouce.Rows[i][0].ToString() + ",";
-                }
-                alterMessage = alterMessage.TrimEnd(',');
-                // False only when every returned value was empty; validation then continues with
-                // alterMessage left empty.
-                if (!string.IsNullOrEmpty(alterMessage))
-                {
-                    alterMessage = string.Format("货号[{0}]不存在，请检查输入！", alterMessage);
-                    return false;
-                }
-            }
-
-            // A count of zero or less means the temp sheet has no detail rows.
-            if (_dal.DetailExist(SheetMaster.TempSheetNo) <= 0)
-            {
-                alterMessage = "明细数据不能为空，请输入！";
-
-                return false;
-            }
-
-            // trans_no is trimmed before the comparison, so "CR " still skips the zero check; a
-            // null trans_no would throw here.
-            if (SheetMaster.trans_no.Trim() != "CR")//盘点报损可以为0
-            {
-                DataTable dtZero = _dal.RealQtyZero(SheetMaster.TempSheetNo);
-                if (dtZero != null && dtZero.Rows.Count > 0)
-                {
-                    StringBuilder strItemNo = new StringBuilder();
-                    string strZnoSheet = string.Empty;
-                    foreach (DataRow dr in dtZero.Rows)
-                    {
-                        // Each item number is trimmed and followed by a comma, and TrimEnd removes
-                        // only the trailing separator.
-                        strItemNo.AppendFormat("{0},", dr["item_no"].ToString().Trim());
-                    }
-                    strZnoSheet = strItemNo.ToString().TrimEnd(',');
-                    alterMessage = string.Format("商品[{0}]数量为零，请输入！", strZnoSheet);
-                    return false;
-                }
             }
 
             // An empty or null flag becomes "0"; any existing value is kept.
